One malformed entry in the saved config, such as a custom CRC whose poly is written "0x8005", stops loading completely. Every later section comes back empty, and the next save then wipes those sessions and history from disk. A bad entry should be skipped on its own.

Today `Load` wraps the whole read in a single try/catch. The file itself is read and parsed before any section is touched, so a broken file simply leaves everything empty. A problem inside one entry is different. `FrameTemplate.FromJson`, `CrcFromJson` or `SessionConfig.FromJson` throws, the exception escapes the foreach, and control jumps straight to the outer catch. Sections already filled are kept, but every remaining entry and section is dropped. The comments in `Load` and in `CrcFromJson` describe this as intended. It is still harmful, because the application saves the config back through `Config.Save()`. A partially loaded config therefore probably overwrites the file and permanently loses the sessions and history that were never read.

Take a file whose `customCrcs` holds one object with `"poly": "0x8005"`, followed by two sessions and some history. `ulong.Parse` with `HexNumber` rejects the prefix. The result has the templates and any earlier CRCs, but `Sessions` and `History` are empty. With the new behaviour that single CRC is skipped, and both sessions and all history entries load.

I could make `CrcFromJson` tolerate a "0x" prefix, but that fixes only one way an entry can fail. Templates and sessions can throw for their own reasons. I could also wrap each whole section in its own try/catch, but one bad template would then still discard every template after it. Guarding each conversion inside its loop isolates exactly the bad item. It also keeps the order of the surviving entries, and it keeps the outer catch in place for read and parse failures of the file itself.

If every template is malformed, `Templates` ends up empty, and the existing fallback still adds the sample template. History already drops non-string items and needs no change. Both comments that promise loading stops at a failure become false and need rewording. A test should write a config with a bad CRC between good ones plus sessions and history, then assert that `Load` returns the good CRCs, all sessions and all history. A second test should assert that an all-bad template list still yields the sample.

@@ -96,8 +96,8 @@
 		public static AppConfig Load()
 		{
 			AppConfig appConfig = new AppConfig();
-			// A read or parse failure stops loading at that point. Sections already read are kept
-			// and later sections stay empty.
+			// A file that cannot be read or parsed leaves every section empty. A malformed entry
+			// in a section is skipped on its own, so the other entries and sections still load.
 			try
 			{
 				// A first run with no file yields only the sample template.
@@ -112,7 +112,13 @@
 				{
 					foreach (JVal item in templates.Items)
 					{
-						appConfig.Templates.Add(FrameTemplate.FromJson(item));
+						try
+						{
+							appConfig.Templates.Add(FrameTemplate.FromJson(item));
+						}
+						catch
+						{
+						}
 					}
 				}
 				JVal crcs = root.Get("customCrcs");
@@ -120,7 +126,13 @@
 				{
 					foreach (JVal item in crcs.Items)
 					{
-						appConfig.CustomCrcs.Add(CrcFromJson(item));
+						try
+						{
+							appConfig.CustomCrcs.Add(CrcFromJson(item));
+						}
+						catch
+						{
+						}
 					}
 				}
 				JVal sessions = root.Get("sessions");
@@ -128,7 +140,13 @@
 				{
 					foreach (JVal item in sessions.Items)
 					{
-						appConfig.Sessions.Add(SessionConfig.FromJson(item));
+						try
+						{
+							appConfig.Sessions.Add(SessionConfig.FromJson(item));
+						}
+						catch
+						{
+						}
 					}
 				}
 				JVal history = root.Get("history");
@@ -173,7 +191,7 @@
 		internal static CrcSpec CrcFromJson(JVal o)
 		{
 			// Missing keys fall back to the defaults shown. HexNumber does not accept a "0x"
-			// prefix, so "0x8005" throws, and inside Load that ends loading.
+			// prefix, so "0x8005" throws, and Load then skips that one entry.
 			return new CrcSpec
 			{
 				Name = o.Str("name", "Custom"),
